The test for service start types hardly covers the case where setting one works. The service it creates has an empty registry key, so nothing shows that an earlier start type is replaced or that the service's other values survive. The sc path is only ever seen failing, because the stand-in refuses every name, so a method that always reported failure would pass. Please have the test also cover a successful change for an existing service, in the registry and through sc, while every present check on the unknown name stays. Only test code should change.

The test StartTypeOfAnUnknownServiceIsNotSet says that a start type is written only for a service that exists, and that an unknown name fails in the registry and through sc. The second half is reasonably pinned. The first half rests on one successful call, SetServiceStartTypeRegistry with 3, against a key that CreateSubKey has just made and that holds no values at all. A real service always has a start type already, along with a type and an image path, so the test never meets the situation the method exists for.

The sc side is weaker still. The stand-in script is a bare exit 1, whatever it is asked. SetServiceStartType is called for the unknown name, must return false and must give a message. An implementation that returned false for every service would satisfy that. So would one that never managed to run the script and turned the start failure into a message. The failure proves little until the same script can also succeed.

I could add a second test with its own key, folder, script and PATH change, but that would repeat the whole setup for a few more asserts, and PATH is shared by the whole process, so I want no more places that touch it. The present test already has a known and an unknown name side by side. Giving the known service realistic values and letting the script tell the two names apart turns the same setup into a proper contrast.

For the registry I seed Start with 2, Type with 16 and ImagePath with a plain string. Today the call with 3 goes from no Start value to 3. With the seed it goes from 2 to 3, and a following call with 4 must leave 4. A method that wrote Start only when it was missing passes now, but under the new setup it would leave 2 and fail at the existing comparison with 3. Type must still read 16 and ImagePath must still read the seeded string, which catches a method that recreates the key instead of setting one value in it. I do not compare the full list of value names, since the method may have a legitimate reason to write some companion value, and that is not what this test should decide.

For sc, the script looks for the known name anywhere in its arguments, using a shell case on "$*". I choose a substring match because the exact command line is the method's business; it probably passes config, the name and a start option, but the test should not freeze the spelling or the quoting. With the known name the script prints a success line and exits 0, and with anything else it falls through to exit 1. The printed line is there in case the method reads the output as well as the exit code. I infer that it relies on one of the two, and this still has to be checked by running the test.

The two names cannot be confused by the match. Each is SdTest followed by its own Guid in N format, so one never contains the other, and the hexadecimal digits hold nothing the shell would treat as a pattern. For the unknown name the script therefore behaves exactly as it does today, silent and with exit code 1, so the existing checks on the false result and the non-empty message keep their meaning.

The script text goes into a small helper, ScStandIn, because several lines of shell in the middle of the setup would hide the registry part. It joins its lines with "\n" explicitly, as the present literal does, since a carriage return after the interpreter line would stop the script from running. The trailing empty element keeps the final newline.

The summary and the comment beside the script both describe a stand-in that always fails, so both have to follow. The successful sc call asserts only its return value: the stand-in changes no registry value, so there is no start type to read back. The test's name can stay, because the unknown service remains its main subject and the known one is the contrast that gives the failures weight.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// A start type is written only for a service that exists; an unknown name fails, both in
-        /// the registry and through sc (here a stand-in that exits with an error as sc does).
+        /// A start type is set only for a service that exists; an unknown name fails, both in the
+        /// registry and through sc (here a stand-in that succeeds for the known name alone). In
+        /// the registry the new type replaces the old one and leaves the service's other values.
         /// </summary>
         [Fact]
         public void StartTypeOfAnUnknownServiceIsNotSet()
@@ -92,11 +93,17 @@
             // key.
             string services = @"SYSTEM\CurrentControlSet\Services\", known = "SdTest" + Guid.NewGuid().ToString("N"), unknown = "SdTest" + Guid.NewGuid().ToString("N");
             string bin = Path.Combine(Path.GetTempPath(), "sd-sc-" + Guid.NewGuid().ToString("N")), path = Environment.GetEnvironmentVariable("PATH");
-            Registry.LocalMachine.CreateSubKey(services + known).Dispose();
+            using (var key = Registry.LocalMachine.CreateSubKey(services + known))
+            {
+                // Like a real service it already has a start type, and values beside it.
+                key.SetValue("Start", 2, RegistryValueKind.DWord);
+                key.SetValue("Type", 16, RegistryValueKind.DWord);
+                key.SetValue("ImagePath", "sdtest", RegistryValueKind.String);
+            }
             Directory.CreateDirectory(bin);
-            // A script named sc that exits 1, put first on PATH so that a call to sc finds it and
-            // fails.
-            File.WriteAllText(Path.Combine(bin, "sc"), "#!/bin/sh\nexit 1\n");
+            // A script named sc, put first on PATH so that a call to sc finds it; it exits 0 for
+            // the known name and 1 for any other.
+            File.WriteAllText(Path.Combine(bin, "sc"), ScStandIn(known));
             // WriteAllText creates the file without the execute bit, so chmod adds it, and the
             // test waits for chmod to finish.
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "sc")).WaitForExit();
@@ -106,6 +113,17 @@
                 Assert.True(ServiceSwitch.SetServiceStartTypeRegistry(known, 3, out _));
                 // The start type 3 is stored as the Start value of the service's key.
                 Assert.Equal(3, Registry.LocalMachine.OpenSubKey(services + known).GetValue("Start"));
+                // A further call replaces it, and the values beside it stay as they were.
+                Assert.True(ServiceSwitch.SetServiceStartTypeRegistry(known, 4, out _));
+                using (var key = Registry.LocalMachine.OpenSubKey(services + known))
+                {
+                    Assert.Equal(4, key.GetValue("Start"));
+                    Assert.Equal(16, key.GetValue("Type"));
+                    Assert.Equal("sdtest", key.GetValue("ImagePath"));
+                }
+                // The script accepts the known name, so the failure through sc below is due to the
+                // unknown name and not to a script that could not be run.
+                Assert.True(ServiceSwitch.SetServiceStartType(known, 3, out _));
                 Assert.False(ServiceSwitch.SetServiceStartTypeRegistry(unknown, 3, out string msg));
                 // The failed call must not create a key for the unknown name.
                 Assert.Null(Registry.LocalMachine.OpenSubKey(services + unknown));
@@ -120,6 +138,21 @@
                 Registry.LocalMachine.DeleteSubKeyTree(services + known, false);
                 Registry.LocalMachine.DeleteSubKeyTree(services + unknown, false);
             }
+        }
+
+        /// <summary>
+        /// The text of a shell script that stands in for sc: it succeeds when its arguments name
+        /// the given service and exits with an error otherwise.
+        /// </summary>
+        static string ScStandIn(string service)
+        {
+            return string.Join("\n",
+                "#!/bin/sh",
+                "case \"$*\" in",
+                "*" + service + "*) echo \"[SC] ChangeServiceConfig SUCCESS\"; exit 0;;",
+                "esac",
+                "exit 1",
+                "");
         }
 
         static Report ReportWith(Guid upgradeCode)
